The perk tables for buildings and workplaces, and the resolve effect table for races, keep a second collection under each key. Whoever changes them must first create that inner list or table for a new key, and forgetting it fails the first time an effect touches that key. The effects state should let other code grant a perk under a building or workplace and take one grant back, and change or read a race's resolve effect value, without preparing anything beforehand. Fields, save contents and existing direct access must stay as they are.

Three tables in this class are nested. buildingsGlobalPerks and workplacesPerks map a string to a List of perk names, and racesResolveEffects maps a string to another dictionary of ints. All three start as empty outer dictionaries, so no inner collection exists until someone makes one. The comments already admit the cost: a new key needs its list created before names can be added, and for races the inner table must exist.

That leaves a rule which every writer has to remember. On a new state, buildingsGlobalPerks["Mill"].Add("Fast") throws KeyNotFoundException, because the indexer finds no list under "Mill". The race table is worse, since it has two levels that can be missing. racesResolveEffects["Fox"]["Warmth"] += 2 throws when "Fox" is absent, and it throws again when "Fox" exists but "Warmth" does not, because the compound assignment reads before it writes.

The flat fields do not have this shape of problem. EffectsService changes a scalar with a plain += on bonusTradeRoutes, and it seeds a flat table with Add(building, 0). A nested table needs one more step than that, and the step belongs to the structure of the table, not to the effect being applied. So I want the class that declares the nesting to take care of it.

I considered filling the tables up front, with one empty list per building or race. This class does not know the set of keys, and the extra empty entries would also end up in saves. I also considered a custom dictionary type that creates its inner value on demand. That would change the declared type of public fields that other files probably use directly, and a read through such a type could create entries by accident. Ordinary methods beside the fields avoid both, and the fields keep their names, types and initializers.

They have to be methods and not properties. The header says that field names are the keys Newtonsoft writes, and by default Newtonsoft also writes public properties with a getter. A computed property here would therefore slip a new key into every save. A method is never serialized, so the stored format does not move. I put a line about this next to the class comment, because the next person to extend the class could easily reach for a property.

For perks I want a pair of operations per table: AddBuildingPerk and RemoveBuildingPerk, and the same for workplaces. Both pairs go through two private static helpers that take the table as an argument, since the two fields have the same type and the same needs. The public names stay separate so that a call says which table it changes. I do not add a reader for perks: a lookup there is a single TryGetValue, and a list that is present can be walked as it is.

Duplicates need a decision. The field is a List, which accepts the same name twice, and two sources may well grant the same perk under one key. If the add skipped a name already present, the first source to withdraw would take the perk away from the other one. So each grant is appended and each removal takes out one occurrence, which is exactly what List.Remove does. Starting from nothing, two calls of AddBuildingPerk("Mill", "Fast") leave two entries, the first RemoveBuildingPerk leaves one, and the second leaves an empty list. Both removals return true. A third returns false and changes nothing, and so does a removal under a key that was never used.

After the last removal the empty list stays under its key. Dropping the key would keep saves slightly smaller, but other code may hold that list or index the key once it knows it was created, and that still has to be checked before anyone prunes. Keeping the list is the cautious choice, and the next grant under the key simply reuses it.

For races one signed operation is enough. AddRaceResolveEffect creates the inner table if needed, reads the current value with TryGetValue, which yields 0 for a missing effect, and stores the sum. With "Fox", "Warmth" and 2 on a new state, the value becomes 2 where the direct += throws; a further call with -2 brings it to 0. The entry stays at 0 instead of disappearing, much as EffectsService already puts a 0 into a flat table. I do not clamp at zero, because nothing here says that a resolve effect value cannot be negative, and a silent clamp would lose part of a later change.

Reading a race value gets its own method, because this is the lookup where two keys can be missing independently. GetRaceResolveEffect returns 0 if either is absent, and it creates nothing, so asking about a race leaves the table as it was. The returned 0 does not distinguish an absent pair from one that has come back to 0. A caller who needs that difference can still look at racesResolveEffects directly.

Some comments become false or incomplete and have to follow. The header claims that the class holds no logic, which no longer holds once these methods exist. The notes on the three nested tables should point to the methods, while still warning that direct writes must create the inner collection themselves. Existing direct writers keep working and can move over one at a time; until they do, nothing in the game behaves differently.

Tests should pin the first grant under an unused key, two grants followed by three removals with the results true, true and false, and that a perk added for a workplace does not appear in buildingsGlobalPerks. For races they should cover a new race, a new effect under a known race, a negative amount, and a read of a missing pair that returns 0 and leaves racesResolveEffects empty. One more is worth having: serialize a new state and check that the keys match the field names only, which guards the choice of methods over properties.

@@ -1,6 +1,7 @@
 /*
  * Records the combined outcome of applied effects as plain fields that other code reads and
- * changes; the class holds no logic. It holds scalar modifiers, per-key modifier tables, timed
+ * changes; the only logic is a few methods at the end that reach the collections nested under a
+ * key. The class holds scalar modifiers, per-key modifier tables, timed
  * goods effects that each carry their own next tick, payments owed, and lists of owner names that
  * let several sources hold one lock or enabler at once. Field names are the keys Newtonsoft
  * writes, so renaming one makes older saves lose that value. A field missing from a save keeps its
@@ -13,6 +14,7 @@
 {
     // What the effects applied in this game changed: bonuses, rates, locks and their owners.
     // Rates that multiply start at 1, bonuses that add start at 0.
+    // Newtonsoft also writes public properties, so anything computed here has to be a method.
     [Serializable]
     public class EffectsState
     {
@@ -141,8 +143,8 @@
         public Dictionary<string, float> relicsExtraRewardsChanceBonusByLabel = new Dictionary<string, float>();
         public Dictionary<string, float> bonusRacesReputationTreshold = new Dictionary<string, float>();
         /// <summary>
-        /// Each key owns a separate list of perk names, so a new key needs its list created before
-        /// names can be added.
+        /// Each key owns a separate list of perk names. AddBuildingPerk creates the list for a new
+        /// key; code that writes here directly has to create it before adding names.
         /// </summary>
         public Dictionary<string, List<string>> buildingsGlobalPerks = new Dictionary<string, List<string>>();
 
@@ -169,7 +171,8 @@
         public List<string> villagersGlobalPerks = new List<string>();
         public List<string> villagersFoodPerks = new List<string>();
         /// <summary>
-        /// Per-key perk lists, built like buildingsGlobalPerks above.
+        /// Per-key perk lists, built like buildingsGlobalPerks above. AddWorkplacePerk creates the
+        /// list for a new key.
         /// </summary>
         public Dictionary<string, List<string>> workplacesPerks = new Dictionary<string, List<string>>();
         public List<string> extraGladesEffects = new List<string>();
@@ -181,9 +184,81 @@
         public float cystsActivationTime;
         /// <summary>
         /// Int values per name. racesResolveEffects nests a second table under each outer key, so a
-        /// lookup needs both keys and the inner table must exist.
+        /// direct lookup needs both keys and the inner table must exist. AddRaceResolveEffect and
+        /// GetRaceResolveEffect handle a missing key on either level.
         /// </summary>
         public Dictionary<string, int> globalResolveEffects = new Dictionary<string, int>();
         public Dictionary<string, Dictionary<string, int>> racesResolveEffects = new Dictionary<string, Dictionary<string, int>>();
+
+        /// <summary>
+        /// Every grant is kept, even of a perk already present, so each needs its own removal.
+        /// </summary>
+        public void AddBuildingPerk(string building, string perk)
+        {
+            AddPerk(buildingsGlobalPerks, building, perk);
+        }
+
+        /// <summary>
+        /// Takes back one grant; returns false when there was none.
+        /// </summary>
+        public bool RemoveBuildingPerk(string building, string perk)
+        {
+            return RemovePerk(buildingsGlobalPerks, building, perk);
+        }
+
+        /// <summary>
+        /// Counts grants the same way as AddBuildingPerk.
+        /// </summary>
+        public void AddWorkplacePerk(string workplace, string perk)
+        {
+            AddPerk(workplacesPerks, workplace, perk);
+        }
+
+        /// <summary>
+        /// Takes back one grant; returns false when there was none.
+        /// </summary>
+        public bool RemoveWorkplacePerk(string workplace, string perk)
+        {
+            return RemovePerk(workplacesPerks, workplace, perk);
+        }
+
+        /// <summary>
+        /// A new pair starts from 0 and a negative amount lowers the value. An entry that comes
+        /// back to 0 stays in the table.
+        /// </summary>
+        public void AddRaceResolveEffect(string race, string effect, int amount)
+        {
+            if (!racesResolveEffects.TryGetValue(race, out var raceEffects))
+            {
+                raceEffects = new Dictionary<string, int>();
+                racesResolveEffects.Add(race, raceEffects);
+            }
+            raceEffects.TryGetValue(effect, out var current);
+            raceEffects[effect] = current + amount;
+        }
+
+        /// <summary>
+        /// Returns 0 for a race or effect without an entry, and creates nothing.
+        /// </summary>
+        public int GetRaceResolveEffect(string race, string effect)
+        {
+            return racesResolveEffects.TryGetValue(race, out var raceEffects)
+                && raceEffects.TryGetValue(effect, out var value) ? value : 0;
+        }
+
+        private static void AddPerk(Dictionary<string, List<string>> table, string key, string perk)
+        {
+            if (!table.TryGetValue(key, out var names))
+            {
+                names = new List<string>();
+                table.Add(key, names);
+            }
+            names.Add(perk);
+        }
+
+        private static bool RemovePerk(Dictionary<string, List<string>> table, string key, string perk)
+        {
+            return table.TryGetValue(key, out var names) && names.Remove(perk);
+        }
     }
 }
